A cargo centre always puts its transporter minigame at its own origin, unrotated, whatever gate the operation uses. A building that receives arrival cargo on one side and hands out departure cargo on another cannot be modelled with one centre.

Let level designers set up, per centre in the inspector, where the transporter pulls up and which way it faces for each gate purpose, plus a spot that serves any gate as a fallback. These spots should be recognisable in the scene view when the centre is selected. Centres with nothing configured must behave exactly as now.

AddMinigames ends with a single call, AddCargoTransporter(Vector3.zero, Vector3.zero). The callee is given a local position and a local rotation, yet the only values this method ever passes are zeros. The transporter minigame therefore always sits on the pivot of the centre and faces the way the centre faces. A designer who wants it somewhere else has to move the centre itself, or write a subclass, since AddMinigames is virtual.

That is awkward because the centre already cares about which gate it works for. The header comment says that isVisible checks the gate of the stored operation and treats an arrival gate differently from the rest. So arrival and departure are separate situations for this body, but the place where the transporter meets it cannot differ between them. A building with two sides has no way to express that.

What I want is a small piece of inspector data: a list of docks, each with the gate purpose it serves, a local position and a local rotation. When the minigame is built, the centre picks the dock that fits its operation and passes those two vectors on. There is still exactly one transporter minigame per centre, only its pose changes.

The tempting alternative is one minigame per dock, all alive at once. I decide against it. FindCapsule asks for the minigame of the cargo transporter and wraps a single result, so with several of them it would have to choose. Several minigames sharing one operation and one cargo task would probably also compete to complete it, and I would have to check the minigame code before trusting that. Choosing one dock up front avoids the question entirely.

Another route is two fixed pairs of fields, one for arrival and one for departure. That is simpler to read, but it needs an extra switch to say whether the pairs are in use, because a zero vector is also a legitimate position. A list answers that by itself: an empty list means nothing is configured. It also copes with any other gate purpose the game has without another field.

Some centres just want the transporter off the pivot for every gate. Making the designer repeat the same pose per purpose would be tedious, so a dock can be marked as anyGate. The order has to be definite: a dock made for the exact purpose wins, then the first anyGate dock, then the centre's origin. An anyGate dock ignores its purpose value, so I exclude it from the exact search; otherwise a leftover purpose in the inspector could make it beat a dedicated dock placed later in the list.

Take a centre with an arrival dock at (4, 0, 0) rotated by (0, 90, 0) and a departure dock at (-4, 0, 0) with no rotation. Today both an arrival and a departure operation lead to position (0, 0, 0) and rotation (0, 0, 0), as there is nowhere to say otherwise. With docks, the arrival operation gives (4, 0, 0) and (0, 90, 0), and the departure operation gives (-4, 0, 0) and (0, 0, 0).

Take the same centre with only the arrival dock and a departure operation. No exact match exists and there is no anyGate dock, so currentDock is null and AddMinigames falls back to the zeros it passes today. Add an anyGate dock at (0, 0, 6) and the departure operation gets (0, 0, 6), while the arrival operation keeps its own dock at (4, 0, 0).

Timing matters. Init builds the minigames before the mission check, so they exist even when the centre stays hidden. This means the operation field may well be unset at that point, and reading its gate blindly could break a centre that initialises quietly today. currentDock therefore only looks at the gate when there is an operation, and otherwise considers just the anyGate docks. It also returns null straight away for an empty list, so an unconfigured centre never touches the gate here at all.

The dock is chosen once, from the same field that is handed to the minigame according to the summary on operation. Assigning a different operation after Init will not move the minigame. I think that is consistent, as the minigame has been given its operation by then too, but it deserves a comment in Init and a mention in the summary. An operation whose gate is missing still fails when docks are configured; the visibility check probably depends on the gate in the same way, so I do not invent a meaning for that state.

The data class needs to be serializable for Unity to show it in the inspector. I write the attribute as System.Serializable in full rather than importing System, because that namespace brings its own Object, which would clash with the UnityEngine one wherever the short name is used. The list is created inline, so a centre added from code has an empty list rather than null, and existing scenes without this data should load with an empty list as well.

Typing vectors blind is unpleasant, so the docks should be drawn when the centre is selected. I use OnDrawGizmosSelected with a wire cube and a line along the dock's forward axis, coloured by what the dock serves. The matrix is the centre's local-to-world matrix times the dock pose, which matches a child placed with the same local position and Euler angles under an unrotated, unscaled container. If Body draws gizmos through the same message, the new method would hide it, which is worth a quick look when building.

FindCapsule keeps its logic. It wraps whatever minigame is found, so the capsule follows the dock without further work, and only its comment needs a word about where the minigame now stands. The signatures of AddCargoTransporter and AddMinigames stay as they are, so a subclass that overrides AddMinigames goes on deciding its own placement and simply never consults the docks unless it asks for currentDock.

A test should pin the selection order more than the drawing. With an empty list, currentDock is null and the minigame's local position and angles are zero, with or without an operation. With a dock per purpose, each purpose yields its own dock regardless of list order. An anyGate dock listed first must still lose to an exact match listed second, and it must be chosen when the operation is null. One check through Init that the minigame's transform carries the chosen pose covers the wiring; for the rotation I would compare quaternions rather than raw Euler values.

@@ -5,7 +5,8 @@
  * operation: at an arrival gate the centre counts as visible only while the world's cargo
  * transporter holds cargo. While visible, fixed and frame updates are forwarded to every minigame,
  * which can be found by receiver vehicle type or by task type. Awake must run before Init because
- * it creates the minigame list.
+ * it creates the minigame list. The minigame stands at the dock that fits the gate purpose of the
+ * stored operation, or at the centre's origin when no configured dock fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,33 @@
             None = -1, Unload = 0, Load,
         }
 
+        /// <summary>
+        /// A spot of the centre where the cargo transporter pulls up, set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class Dock
+        {
+            /// <summary>
+            /// Serves every gate that has no dock of its own; purpose is ignored when set.
+            /// </summary>
+            public bool anyGate;
+            public Gate.Purpose purpose;
+            // Both are relative to the centre.
+            public Vector3 localPosition;
+            public Vector3 localRotation;
+        }
+
         public Type type;
         public List<Base> minigames;
         /// <summary>
-        /// Read by isVisible and handed to the transporter minigame in AddCargoTransporter.
+        /// Read by isVisible and handed to the transporter minigame in AddCargoTransporter. Its
+        /// gate also selects the dock, once, when the minigames are added.
         /// </summary>
         public Operation operation;
+        /// <summary>
+        /// Left empty, the transporter minigame stands at the centre's origin.
+        /// </summary>
+        public List<Dock> docks = new List<Dock>();
 
         public CargoCenter() { }
 
@@ -50,13 +72,44 @@
                 return minigame.taskType == type;
             });
         }
-        // The capsule the cargo transporter comes to meet: the centre's minigame
+        // The capsule the cargo transporter comes to meet: the centre's minigame, which stands at
+        // the dock chosen when it was added
         public Objects FindCapsule()
         {
             Base minigame = FindMinigame(Vehicle.Type.CargoTransporter);
             // Each call wraps the minigame in a new Objects instance; null means the centre has no
             // transporter minigame.
             return minigame == null ? null : new Objects(minigame);
+        }
+        /// <summary>
+        /// A dock made for the purpose wins over an any-gate dock, whatever their order in the
+        /// list. Null means that neither is configured.
+        /// </summary>
+        public Dock FindDock(Gate.Purpose purpose)
+        {
+            Dock dock = docks.Find((Dock _dock) =>
+            {
+                return !_dock.anyGate && _dock.purpose == purpose;
+            });
+            return dock == null ? FindAnyGateDock() : dock;
+        }
+        public Dock FindAnyGateDock()
+        {
+            return docks.Find((Dock _dock) =>
+            {
+                return _dock.anyGate;
+            });
+        }
+        public Dock currentDock
+        {
+            get
+            {
+                // Without docks the gate is not looked at.
+                if (docks.Count == 0) return null;
+                // Without an operation the gate is unknown, so only an any-gate dock can fit.
+                if (operation == null) return FindAnyGateDock();
+                return FindDock(operation.gate.purpose);
+            }
         }
         public CargoTransporter cargoTransporter
         {
@@ -94,7 +147,8 @@
         {
             base.Init();
             // Minigames are built before the mission check, so they exist even when the centre
-            // stays hidden.
+            // stays hidden. The dock is chosen here as well, so an operation assigned later does
+            // not move the minigame.
             AddMinigames();
 
             // Collects every in-progress mission that contains a cargo task.
@@ -140,7 +194,14 @@
             minigames.transform.localEulerAngles = Vector3.zero;
             minigames.transform.localScale = Vector3.one;
 
-            AddCargoTransporter(Vector3.zero, Vector3.zero);
+            Dock dock = currentDock;
+            // No fitting dock: the minigame stands at the centre's origin.
+            if (dock == null)
+            {
+                AddCargoTransporter(Vector3.zero, Vector3.zero);
+                return;
+            }
+            AddCargoTransporter(dock.localPosition, dock.localRotation);
         }
         public virtual void RemoveMinigame(Base _minigame)
         {
@@ -176,6 +237,36 @@
             minigame.Init();
             minigames.Add(minigame);
         }
+        /// <summary>
+        /// Outlines every dock in the scene view while the centre is selected; the line points the
+        /// way the dock faces.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+            foreach (Dock dock in docks)
+            {
+                // The same pose the minigame gets as a descendant of the centre.
+                Gizmos.matrix = transform.localToWorldMatrix
+                    * Matrix4x4.TRS(dock.localPosition, Quaternion.Euler(dock.localRotation), Vector3.one);
+                Gizmos.color = GetDockColor(dock);
+                Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+                Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+            }
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+        private static Color GetDockColor(Dock dock)
+        {
+            if (dock.anyGate) return Color.white;
+            switch (dock.purpose)
+            {
+                case Gate.Purpose.Arrival: return Color.green;
+                case Gate.Purpose.Departure: return Color.cyan;
+            }
+            return Color.gray;
+        }
         public override void Terminate()
         {
             base.Terminate();
